Today a caller can get either the rates in force right now or a customer's whole rate history. Nothing answers the question billing work often raises: which material rates applied on a given day, past or upcoming. Callers have to pull the full history and work out the right row for each material themselves.

Please offer that lookup as two new web methods, GetMaterialsAsOf and GetMaterialsForCompAsOf, taking an as-of date written MM/DD/YYYY. A rate starting on that date counts as in effect. An unusable date should give an empty table. Existing methods must keep returning what they return now.

The part that decides which rate is current is the subquery that groups cm09 rows and takes MAX( CM09_EFFD ) under the condition CM09_EFFD < GETDATE(). It appears twice, once for account-level rows where CM09_SERV is null and once for a single service. In both places the moment of comparison is written into the SQL text, so the only day anyone can ask about is the day the call is made. The other choice is history, which by the method's own description keeps every row.

That leaves a real gap. Someone checking a charge from last spring needs the rate that applied then, and someone preparing next quarter needs a rate already entered with a later date. Both have to request the history and repeat the latest-row-per-group rule on their side, including grouping by unit and facility as well as material. That rule already exists here in SQL, and the only thing wrong with it for this purpose is the fixed cutoff.

So the cutoff becomes an argument. GetMaterialDetails gains a fifth parameter, sCutoff, holding the SQL expression that stands to the right of the less-than sign, and both current-rate queries use it. A four-argument overload stays in place and passes the text GETDATE(). The existing callers of that signature therefore compile untouched, and the SQL they run has the same characters as before. I prefer this to an optional parameter or a nullable date, because the default is then an ordinary SQL expression and neither query needs a branch.

I also consider fetching the history and picking rows in C#. That would reuse an existing query, but it would restate the grouping rule in a second language, and the two could drift apart. It would also move rows over the connection only to throw them away. Separate as-of copies of the two queries are worse still, since they would double long SQL texts for the sake of one changed operand.

The boundary needs care. The present comparison is strict, so with GETDATE() a row dated today at midnight is included as soon as the clock passes midnight. If I compared strictly against the requested date at midnight, a rate starting on that very day would be left out, which is the opposite of what anyone means by in effect on that date. The cutoff is therefore the midnight after the requested day, and the strict comparison stays. Rows carrying a time of day on the requested date are covered as well.

Take an account-level material with one unit and one facility and rows effective 01/01/2023 and 06/01/2024. Under the present lines, any call made after the second date compares with GETDATE(), so MAX gives 06/01/2024 and only that row comes back. With sAsOf set to 03/15/2024, the new condition reads CM09_EFFD < '20240316', MAX gives 01/01/2023, and the earlier row is returned. With sAsOf set to 06/01/2024 the literal is '20240602', and the row starting that day wins.

Dates after today work the same way and need no special case. A row entered for 01/01/2030 is excluded by GETDATE() until that day arrives, but an as-of date of 02/01/2030 produces '20300202' and includes it. The comment above the current-rate branch says future-dated rates are not returned, which is only true when the cutoff is GETDATE(), so its wording has to say so. The remarks about a cutoff before now need the same correction.

The date arrives as a string, because every other input to these methods does. I parse it with the pattern M/d/yyyy under the invariant culture, so 3/5/2024 and 03/05/2024 both mean March 5 whatever the server's regional settings are. An exact pattern matters here: a general parse could read the same text as 3 May on a differently configured machine and quietly return the wrong rate. The literal sent to the database is yyyyMMdd, which SQL Server reads the same way for a datetime regardless of its language or date format setting.

For input that is not a usable date I follow the convention SqlNumber already sets, where the text is either a valid value or the SQL literal NULL. SqlCutoff returns NULL for 2/30/2024, for an empty string and for a null reference. The condition then becomes CM09_EFFD < NULL, which is never true, so the subquery yields no groups and the join yields no rows. The caller gets an empty table. Falling back to today's rates would be worse, because a mistyped date would come back as a plausible but wrong answer.

Two range limits need handling too. The SQL Server datetime type starts at 01/01/1753, so an earlier literal would probably make the query fail if CM09_EFFD is a datetime, which I take it to be. At the other end, adding one day to 12/31/9999 overflows DateTime in .NET. SqlCutoff checks both ends against SqlDateTime before doing any arithmetic and treats these dates as unusable. The first accepted day is 01/01/1753 and the last is 12/30/9999, which is no real restriction for rates.

There are two public methods because the service already comes in two forms, one that uses the current company database and one that selects it through InitalizeCompDB. GetMaterialsForCompAsOf makes that call before the query, since the data is read through base.db_Company. Both check IsAuthorized with the same argument as the existing methods and return null when it fails, before any company is selected or SQL is run. Whether the authorization setup keeps a list of permitted operation names elsewhere still has to be checked; if it does, the two new names probably have to be registered there.

I leave out the history flag from the new signatures. The history option means every row, while an as-of lookup means one row per group, so accepting both would force me to invent a meaning for the combination. The new methods pass false, and the summary on GetMaterialDetails states that sCutoff plays no part when history is requested. The names are distinct from the existing ones, so the service description only gains operations.

The result has the same columns as the current listing, because the same queries produce it. Ordering is inherited as well, with nothing added for the new methods. The treatment of sServ carries over unchanged: an empty or "0" value asks for account-level rows, and anything else goes to the service query. The new parameter descriptions repeat the existing wording for those inputs, so callers who know one method can read the other.

Tests should pin the boundary first: a row starting on the requested day is returned, and a row starting the day after is not. They should run for an account-level request and a service request, since the cutoff is placed in each query separately. Another case should show that two facilities for the same material each keep their own latest row. SqlCutoff deserves checks for 03/15/2024, 3/15/2024, 2/30/2024, 12/31/1752 and 12/31/9999. Finally, the SQL built for the existing methods should still contain CM09_EFFD < GETDATE() exactly, which protects today's callers.

@@ -1,11 +1,12 @@
 /*
- * Serves two SOAP web methods that return a customer's material rate rows as a DataTable, filtered
- * by customer, site and service number. Both methods check authorization first, turn the history
- * flag into a bool, and hand off to GetMaterialDetails. GetMaterialDetails picks one of four SQL
- * texts from two choices: current rates or full history, and account-level rows (no service) or
- * rows for one service. Each numeric input goes through SqlNumber before it is concatenated into
- * the SQL. GetMaterialsForComp also selects the company database before querying, because the
- * query runs on base.db_Company.
+ * Serves four SOAP web methods that return a customer's material rate rows as a DataTable, filtered
+ * by customer, site and service number. All of them check authorization first and hand off to
+ * GetMaterialDetails. GetMaterials and GetMaterialsForComp turn a history flag into a bool; the two
+ * AsOf methods turn a date into the cutoff for the latest-rate queries. GetMaterialDetails picks
+ * one of four SQL texts from two choices: latest rates or full history, and account-level rows (no
+ * service) or rows for one service. Each numeric input goes through SqlNumber, and each date
+ * through SqlCutoff, before it is concatenated into the SQL. The ForComp methods also select the
+ * company database before querying, because the query runs on base.db_Company.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,73 @@
         }
 
         /// <summary>
+        /// Returns the rates in effect on the day given in sAsOf: for each group, the latest row
+        /// whose effective date falls on or before that day. Returns null when authorization
+        /// fails, and an empty table when sAsOf is not a usable date.
+        /// </summary>
+        [WebMethod(Description = @"
+        <summary>
+        Get listing of Materials in effect on a given date for specified Customer Account, using Authentication Key.
+        </summary>
+        <param name='sCust'>Customer Number [10 digits, unpadded]</param>
+        <param name='sSite'>Site Number [4 digits, unpadded]</param>
+        <param name='sServ'>Service Number [3 digits, unpadded]</param>
+        <param name='sAsOf'>As-Of Date [MM/DD/YYYY]</param>
+        <returns>Returns listing of Materials in effect on the As-Of Date, with the same fields as GetMaterials</returns>")]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]
+        public DataTable GetMaterialsAsOf(string sCust, string sSite, string sServ, string sAsOf)
+        {
+            if (!IsAuthorized("~~"))
+                return (null);
+
+            return (this.GetMaterialDetails(sCust, sSite, sServ, false, SqlCutoff(sAsOf)));
+        }
+
+        /// <summary>
+        /// Same result as GetMaterialsAsOf, but read from the database of the company named by
+        /// sLoginComp.
+        /// </summary>
+        [WebMethod(Description = @"
+        <summary>
+        Get listing of Materials in effect on a given date for specified Customer Account.
+        </summary>
+        <param name='sLoginComp'>Company Code [2 characters]</param>
+        <param name='sLoginUser'>User ID [10 characters unpadded]</param>
+        <param name='sCust'>Customer Number [10 digits, unpadded]</param>
+        <param name='sSite'>Site Number [4 digits, unpadded]</param>
+        <param name='sServ'>Service Number [3 digits, unpadded]</param>
+        <param name='sAsOf'>As-Of Date [MM/DD/YYYY]</param>
+        <returns>Returns listing of Materials in effect on the As-Of Date, with the same fields as GetMaterialsForComp</returns>")]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]
+        public DataTable GetMaterialsForCompAsOf(string sLoginComp, string sLoginUser, string sCust, string sSite, string sServ, string sAsOf)
+        {
+            if (!IsAuthorized("~~"))
+                return (null);
+
+            // Must run before GetMaterialDetails, which queries through base.db_Company.
+            InitalizeCompDB(sLoginComp);
+
+            return (this.GetMaterialDetails(sCust, sSite, sServ, false, SqlCutoff(sAsOf)));
+        }
+
+        /// <summary>
+        /// Builds the exclusive upper bound for effective dates from an as-of day: the midnight
+        /// that follows it, so a rate starting on the day itself is included. For example,
+        /// "03/15/2024" becomes '20240316'. Text that is not a date, and days for which the bound
+        /// or the day is outside the SQL datetime range, give "NULL", which matches no row.
+        /// </summary>
+        private static string SqlCutoff(string sAsOf)
+        {
+            DateTime dtAsOf;
+            if (!DateTime.TryParseExact(sAsOf, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtAsOf)
+                || dtAsOf < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                || dtAsOf >= System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date)
+                return "NULL";
+
+            return "'" + dtAsOf.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Builds the text for every number placed in the SQL, so that text is either a canonical
         /// integer or the SQL literal NULL. NumberStyles.Integer allows surrounding whitespace and
         /// a leading sign. For example, " 0042 " becomes "42" and "-7" stays "-7". "12a", null, and
@@ -145,20 +213,29 @@
         }
 
         /// <summary>
+        /// Same as the overload with sCutoff, with the cutoff at the current moment.
+        /// </summary>
+        private DataTable GetMaterialDetails(string sCust, string sSite, string sServ, bool bIncludeHF)
+        {
+            return (this.GetMaterialDetails(sCust, sSite, sServ, bIncludeHF, "GETDATE()"));
+        }
+
+        /// <summary>
         /// Chooses one of four queries. Without history, it keeps only the latest row that took
-        /// effect before now for each group; with history, it keeps every row. An empty or "0"
-        /// sServ selects account-level rows, where CM09_SERV is null; any other value selects rows
-        /// for that service. Every query joins to lm04 for the material description and to cd04 for
-        /// the unit text.
-        /// </summary>
-        private DataTable GetMaterialDetails(string sCust, string sSite, string sServ, bool bIncludeHF)
+        /// effect before sCutoff for each group; with history, it keeps every row and sCutoff is
+        /// not used. sCutoff is a SQL expression: GETDATE() or the output of SqlCutoff. An empty or
+        /// "0" sServ selects account-level rows, where CM09_SERV is null; any other value selects
+        /// rows for that service. Every query joins to lm04 for the material description and to
+        /// cd04 for the unit text.
+        /// </summary>
+        private DataTable GetMaterialDetails(string sCust, string sSite, string sServ, bool bIncludeHF, string sCutoff)
         {
             DataTable dtRet = null;
             string sqlQuery = "";
 
 
-            // Current-rate path. Rows whose effective date is not earlier than GETDATE() are
-            // excluded, so future-dated rates are not returned.
+            // Latest-rate path. Rows whose effective date is not earlier than sCutoff are
+            // excluded. With GETDATE() as the cutoff, future-dated rates are not returned.
             if (!bIncludeHF)
             {
                 // Only the exact strings "" and "0" mean no service. " 0" is not equal to "0", so
@@ -167,7 +244,7 @@
                 if (sServ.Equals("") || sServ.Equals("0"))
                 {
                     // Subquery D groups account-level rows by customer, site, service, material,
-                    // unit and facility, and takes the greatest effective date before now. Joining
+                    // unit and facility, and takes the greatest effective date before sCutoff. Joining
                     // back to cm09 on those keys plus that date recovers the full row. For
                     // example, a material with two past rows keeps only the later one. ISNULL on
                     // the service and facility keys lets null values match each other. The
@@ -186,7 +263,7 @@
                                      SELECT C.* FROM cm09 C  INNER JOIN (  SELECT CM09_CUST, CM09_SITE, CM09_SERV, CM09_MATL, 
                                      CM09_UOM, CM09_DSTE, MAX( CM09_EFFD ) AS CM09_EFFD  FROM cm09  
                                      WHERE (  CM09_CUST = " + SqlNumber(sCust) + @" AND CM09_SITE = " + SqlNumber(sSite) + @" AND CM09_SERV IS NULL  
-                                     AND CM09_EFFD < GETDATE() )  
+                                     AND CM09_EFFD < " + sCutoff + @" )  
                                      GROUP BY CM09_CUST, CM09_SITE, CM09_SERV, CM09_MATL, CM09_UOM, CM09_DSTE  ) D  
                                      ON ( C.CM09_CUST = D.CM09_CUST AND C.CM09_SITE = D.CM09_SITE  
                                      AND ISNULL( C.CM09_SERV, 0 ) = ISNULL( D.CM09_SERV, 0 ) AND  
@@ -226,9 +303,9 @@
                     // no rows.
                     sqlQuery += " AND CM09_SERV = " + SqlNumber(sServ);
 
-                    // Closes the WHERE clause with the cutoff before now, then the grouping and
-                    // the join back on the latest date.
-                    sqlQuery += @" AND CM09_EFFD < GETDATE() )  
+                    // Closes the WHERE clause with the sCutoff bound, then the grouping and the
+                    // join back on the latest date.
+                    sqlQuery += @" AND CM09_EFFD < " + sCutoff + @" )  
                                 GROUP BY CM09_CUST, CM09_SITE, CM09_SERV, CM09_MATL, CM09_UOM, CM09_DSTE  ) D  
                                 ON ( C.CM09_CUST = D.CM09_CUST AND C.CM09_SITE = D.CM09_SITE 
                                 AND C.CM09_SERV = D.CM09_SERV  AND C.CM09_MATL = D.CM09_MATL AND C.CM09_UOM = D.CM09_UOM
